The menu test checks page turning only halfway. After each swipe it asserts that one panel is active, but never that the other one is hidden. A menu showing both pages, or stuck between them, would still pass. The loop's comment says the back button returns to the first page each time, yet nothing checks this. There is also no coverage for a short swipe back, the left arrow key, or what happens at either end of the two pages. The menu tests should pin down exactly which page is showing after each of these moves.

The tile test, J7, turns the menu pages in three ways: a short swipe left, a full swipe left and a swipe right. After each one it asserts a single fact, either `menu.mainPanel.gameObject.activeSelf` or `menu.secondPanel.gameObject.activeSelf`. That proves the wanted page is up, but not that it is the only one up. If a swipe activated the second panel and left the first one active too, every assertion in that block would still hold. The whole point of those lines is "which page is showing", and they only answer half of it.

The loop over the eight tiles has the same gap. Its comment says tiles from index 5 sit on the second page, reached by `RightArrow`, and that the back button returns to the first page each time. The code presses `key RightArrow` before tiles 5 to 7 and then clicks the tile. After `click View_LeftMenu/backBtn` it only checks that the tile's view is closed and `View_Menu.Instance` is active again. The return to the first page is claimed in the comment and never checked. The loop works the same whether the back button resets the page or not, because the next second-page tile presses `RightArrow` again anyway.

What the test leaves out entirely is the reverse direction and the ends. A short swipe is only tried leftwards, on the first page. The left arrow key is never pressed. Nothing says what a swipe right or a left arrow does on the first page, or what a second right arrow or swipe left does on the second page, now that the menu has only these two panels.

I want one check that says "the menu shows page N and only page N", used after every move. A small static helper next to `Statistics()` fits the file: `AssertMenuPage(int page, string step)` reads `View_Menu.Instance` and asserts that `mainPanel` is active exactly when the page is 1 and `secondPanel` exactly when it is 2. The step string goes into the failure message, the same way the loop already passes `tiles[i]` as the message of `Assert.True`. A failure then names the move that broke, such as "short swipe right: expected page 2", instead of a bare "Assert.True() Failure".

I prefer a helper over writing the second assertion inline after every move. Inline would mean two panel checks at about a dozen spots, and the pairing of mainPanel with page 1 and secondPanel with page 2 would be repeated each time. With the helper, the tile loop, the modules and help section and a new test can all say the same thing in one line. The helper also reads `View_Menu.Instance` itself, so J7's local `menu`, used only by the swipe block, goes away. Every existing single-panel assertion is kept inside the stronger check, so nothing is loosened.

In the swipe block, the three existing moves stay, each followed by the helper. I add a short swipe right, `swipe right 0.05`, on the second page before the full swipe right, which mirrors the short swipe left on the first page. As an example, after `swipe left 0.05` the present lines only require `mainPanel` to be active. The new line also requires `secondPanel` to be inactive. After the new `swipe right 0.05`, the menu must still show page 2 and only page 2.

In the loop, the one-line `if (i >= 5) App.Do("key RightArrow");` becomes a block that also asserts page 2 before the tile is clicked. After the back button, the loop asserts page 1, which turns the comment into a check. Both messages use `tiles[i]`, matching the view assertions beside them. For tile index 6, "entertainment", the loop now requires page 2 after the arrow and page 1 after `backBtn`. Today it requires neither.

The modules and help section follows the same pattern. In the demo, clicking `secondPanel/modules` opens nothing, and the test already asserts that `ModulesChooser` does not appear. The menu should still be on page 2 at that point, so I assert it. After `click ListController/close`, the help list is gone, and the following lines click `secondPanel/settings` without pressing the arrow again. That relies on the menu still showing page 2, so I check that before the keyboard part.

At the end, after `click secondPanel/settings` and `click View_LeftMenu/backBtn`, the test checks that `View_Settings` is closed. Following the loop's comment, the menu should be back on page 1, and I assert that as well.

J9 presses `key RightArrow` in the same `App.Do` call that clicks `secondPanel/modules` on a registered install. I split off the arrow and assert page 2 before the chain continues. The rest of the chain and the assertion on the module key message stay as they are. This extends the page check to the non-demo menu too.

The ends need their own test, because the flow in J7 never reaches them. It starts the demo with `App.Start(true)` and asserts page 1. On page 1 it presses `key LeftArrow` and does a full `swipe right`, and both must leave page 1 in place. It then presses `RightArrow` to reach page 2. There it presses `RightArrow` again and does a full `swipe left`, and both must leave page 2 in place, since there is no third page. Finally `key LeftArrow` must bring back page 1, and `Debug.exceptions` must be empty, as in the other start tests.

That test depends on two things I still have to check. The first is that `key LeftArrow` is parsed like `key RightArrow`, which is probably the case since the key command seems to take a key name. The second is that the menu handles the left arrow symmetrically, which is probably so given it pages with the right arrow.

The version notes that the demo start queues do not seem to get in the way. J7 already swipes and presses keys with them up, so the new test does the same without closing them first.

A risk of the stricter check is that panels may slide rather than toggle, leaving both briefly active. The existing assertions read `activeSelf` right after `App.Do` returns, which suggests the page switch finishes within the frames the harness runs for each step. If the menu did keep both panels active, the new checks would expose exactly the ambiguity the old ones hid. The test names stay unchanged, and no production code or stored data is touched.

@@ -17,6 +17,17 @@
     {
         string d = Application.persistentDataPath;
         return JsonNode.Parse(File.ReadAllText(Path.Combine(d, "..", Path.GetFileName(d) + "_server", "statistics.json"))).AsArray();
+    }
+
+    /// <summary>
+    /// Checks that the menu shows exactly one of its two pages: page 1 is mainPanel and page 2 is
+    /// secondPanel, and the other panel is hidden. The step names the move in a failure message.
+    /// </summary>
+    static void AssertMenuPage(int page, string step)
+    {
+        var menu = View_Menu.Instance;
+        Assert.True(menu.mainPanel.gameObject.activeSelf == (page == 1), step + ": expected page " + page + " (mainPanel)");
+        Assert.True(menu.secondPanel.gameObject.activeSelf == (page == 2), step + ": expected page " + page + " (secondPanel)");
     }
 
     [Fact]
@@ -155,33 +166,43 @@
         var tiles = new[] { "communicator", "sentenceMaker", "book", "tasks", "passport", "resources", "entertainment", "settings" };
         var views = new View[] { View_Communicate.Instance, View_Main.Instance, View_Book.Instance, View_TaskManager.Instance,
             View_Passport.Instance, View_Resources.Instance, View_Entertaiment.Instance, View_Settings.Instance };
-        var menu = View_Menu.Instance;
-        // A short swipe leaves the first page in place, and a full one turns to the second.
+        // A short swipe leaves the first page in place, and a full one turns to the second; the
+        // same holds on the way back, and only one page shows at a time.
         App.Do("swipe left 0.05");
-        Assert.True(menu.mainPanel.gameObject.activeSelf);
+        AssertMenuPage(1, "short swipe left");
         App.Do("swipe left");
-        Assert.True(menu.secondPanel.gameObject.activeSelf);
+        AssertMenuPage(2, "swipe left");
+        App.Do("swipe right 0.05");
+        AssertMenuPage(2, "short swipe right");
         App.Do("swipe right");
-        Assert.True(menu.mainPanel.gameObject.activeSelf);
+        AssertMenuPage(1, "swipe right");
         for (int i = 0; i < tiles.Length; i++)
         {
             // Tiles from index 5 on sit on the second page, reached by RightArrow; the back button
             // returns to the first page each time.
-            if (i >= 5) App.Do("key RightArrow");
+            if (i >= 5)
+            {
+                App.Do("key RightArrow");
+                AssertMenuPage(2, tiles[i]);
+            }
             App.Do("click " + (i < 5 ? "mainPanel/" : "secondPanel/") + tiles[i]);
             Assert.True(views[i].gameObject.activeSelf, tiles[i]);
             Assert.False(View_Menu.Instance.gameObject.activeSelf);
             App.Do("click View_LeftMenu/backBtn");
             Assert.False(views[i].gameObject.activeSelf, tiles[i]);
             Assert.True(View_Menu.Instance.gameObject.activeSelf);
+            AssertMenuPage(1, tiles[i]);
         }
 
         App.Do("key RightArrow", "click secondPanel/modules");
         // The demo has no modules view.
         Assert.DoesNotContain("ModulesChooser", App.Do("show")); // not in the demo
+        AssertMenuPage(2, "modules in the demo");
         App.Do("click secondPanel/help");
         Assert.Contains("ListController/title: Wybierz poradnik", App.Do("show"));
         Assert.Contains("views: View_LeftMenu, View_Menu", App.Do("click ListController/close", "show"));
+        // Closing the help list leaves the menu on the second page.
+        AssertMenuPage(2, "help closed");
 
         // The keyboard button toggles the on-screen keyboard on and off.
         App.Do("click keyboardButton");
@@ -190,6 +211,30 @@
         Assert.True(MyKeyboard.currentKeyboard == null);
         App.Do("click secondPanel/settings", "click View_LeftMenu/backBtn");
         Assert.False(View_Settings.Instance.gameObject.activeSelf);
+        AssertMenuPage(1, "settings closed");
+    }
+
+    [Fact]
+    public void J7_MenuPagesStopAtBothEndsUnderArrowKeysAndSwipes()
+    {
+        App.Start(true);
+        AssertMenuPage(1, "start");
+        // Turning back from the first page leaves it in place, by key and by swipe.
+        App.Do("key LeftArrow");
+        AssertMenuPage(1, "LeftArrow on page 1");
+        App.Do("swipe right");
+        AssertMenuPage(1, "swipe right on page 1");
+        App.Do("key RightArrow");
+        AssertMenuPage(2, "RightArrow on page 1");
+        // There is no third page: turning on from the second page leaves it in place.
+        App.Do("key RightArrow");
+        AssertMenuPage(2, "RightArrow on page 2");
+        App.Do("swipe left");
+        AssertMenuPage(2, "swipe left on page 2");
+        // The left arrow turns back to the first page.
+        App.Do("key LeftArrow");
+        AssertMenuPage(1, "LeftArrow on page 2");
+        Assert.Empty(Debug.exceptions);
     }
 
     [Fact]
@@ -198,7 +243,9 @@
         App.Start(false, d => App.Registered(d));
         // The module list "1,2" comes from the server during the start.
         Assert.Equal("1,2", PlayerPrefs.GetString("myModules"));
-        App.Do("key RightArrow", "click secondPanel/modules", "click ModulesChooser/add", "type PopUpText/input MOD-1234");
+        App.Do("key RightArrow");
+        AssertMenuPage(2, "RightArrow before modules");
+        App.Do("click secondPanel/modules", "click ModulesChooser/add", "type PopUpText/input MOD-1234");
         Assert.Contains("Information/message: Nieprawidłowy klucz modułu", App.Do("click PopUpText/ok", "show"));
         Assert.Empty(Debug.exceptions);
     }
